When an export succeeds, the export dialog shows a message with the path and closes. To see the report, the user then has to find the file by hand in the file manager, every time. Let the user ask, in the dialog, for the exported file to be opened when the export finishes, for its folder to be shown with the file selected, or for both. Nothing should open unless asked for. The choice should hold for later exports until the program closes. If opening fails, the user is told, and the export still counts as successful.

Today a successful export ends with a message box that says where the report went, and then the dialog sets DialogResult.OK and closes. That is the last the user hears of the file. The path exists only as text in a message, so the natural next step, looking at the report, means remembering the path and walking to it in another window. The dialog knows the final file name at that very moment, and it is the only place that does anything with it.

The need belongs in this form and not in the caller. The class summary says that the caller only shows the dialog and reads nothing back, so a flag on the model for the caller to act on would require a second change elsewhere and a new contract between the two. The form already does the export itself; acting on the result is the same kind of job.

I want two independent check boxes rather than one. Opening the file suits someone who wants to read the report; showing the folder suits someone who wants to attach or move it. A single drop-down with "nothing, file, folder" would work as well, but it rules out wanting both and puts a second list beside the format list for what are really two yes-or-no questions.

Both start unticked, so an export made without touching them behaves exactly as it does now. Take a file that ends up as C:\rel\vendas.pdf. Under the present lines the user gets the success message with that path and the dialog closes with OK. Under the new lines with both boxes clear, the same message appears, two false values are stored, neither branch starts anything, and the dialog closes with OK.

With both boxes ticked, the same file first starts explorer.exe with the argument /select,"C:\rel\vendas.pdf", which shows the folder with the file highlighted, and then starts C:\rel\vendas.pdf itself through the shell. I put the folder first so that the document, which is what the user most likely wants to read, is requested last and normally ends up in front. The quotes around the path matter because report names and folders often contain spaces.

A relative name needs care. If the user types only vendas.pdf and the current directory is C:\rel, the exported file is fine, but the file manager should not be left to interpret a bare name, since it may resolve it differently from this process. So I turn the name into a full path once, before either command is built. Both then receive C:\rel\vendas.pdf. An absolute path such as the one above passes through unchanged.

The name I use is LocalExportacaoArquivo from the model and not the text box. The summary says that this property holds the final file name after a successful export, and the success message already prints it. If the export adjusts the name along the way, the text box could be stale, while the model is what the user has just been told.

Starting the file goes through ProcessStartInfo with UseShellExecute set to true. That is what makes Windows pick the program registered for a document; without it, Process.Start would expect an executable, and a .pdf is not one. I set it explicitly because its default differs between the .NET Framework and newer .NET. The returned Process object is of no use here and may be null when an already running program takes the document, and a using statement accepts null.

Opening can fail for ordinary reasons: no program is registered for the format, or the file has been removed in the meantime. The shell reports these as a Win32Exception. I treat that as something to tell the user, with an exclamation message saying that the report was exported but the item could not be opened, plus the system's own reason. Anything else goes to TrataErro, as in the load handler. The two launches are guarded separately, so a failure to show the folder does not prevent the file from being opened.

None of those failures may change the outcome. The file has been written by then, so DialogResult.OK and Close follow whether or not opening worked. I call the opening step before them, while the dialog is still up, so that a failure message appears over the form the user is working in. Nothing opens when the export fails, because that case has already returned just above the success message.

The success message stays, even when the file is about to open. Dropping it in that case is tempting, but a large document can take a while to appear, and the message is the only confirmation of the path. The 5 passed to MsgBox is probably a time after which it closes on its own, so the wait before the file opens should be short at worst.

The choice has to outlive the form. The program creates a new frmExportacao for each export and disposes of it afterwards, so an instance field would forget the answer every time. Two static fields keep it for the session. They are written only after a successful export and read back in the load handler next to the initial format. I do not store them in a settings file: that would introduce a saved format for a small convenience, and the aim is only to hold the choice until the program closes.

The layout has to make room. The status label starts at 82 and the buttons at 120 in a dialog 160 high, so there is no free row under the file box. I place the boxes at 78, move the status to 110 and the buttons to 150, and raise the height to 190. That keeps the same 40 between the top of the buttons and the bottom of the dialog. The left position of 95 should line up with the fields above, though this is worth a look on screen.

A test should pin down that both boxes are clear in a fresh session, that an export with them clear still ends in OK, and that a choice made in one successful export is ticked in the next instance. Because that memory is static, such a test has to clear the choice again, or a later test could launch programs unexpectedly. The launching itself depends on what is installed, so I would check it by hand, including a format with no registered program.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,9 @@
     /// report is then exported here, with the progress shown on the form, because the caller
     /// only shows this dialog and reads nothing back. The caller has already set
     /// TipoOperacaoCrystal to exportacaoArquivo. After a successful export
-    /// LocalExportacaoArquivo holds the final file name.
+    /// LocalExportacaoArquivo holds the final file name, and the file, its folder or both are
+    /// opened when the user asked for it. A failure to open them does not undo the export: the
+    /// dialog still ends with OK.
     /// </summary>
     public class frmExportacao : Form
     {
@@ -47,6 +51,15 @@
         private readonly Label lblStatus = new Label();
         private readonly Button cmdExportar = new Button();
         private readonly Button cmdCancelar = new Button();
+        private readonly CheckBox chkAbrirArquivo = new CheckBox();
+        private readonly CheckBox chkAbrirPasta = new CheckBox();
+        /// <summary>
+        /// Whether the last successful export asked to open the file. The dialog is created again
+        /// for each export, so the choice is kept here until the program is closed.
+        /// </summary>
+        private static bool _ultimoAbrirArquivo;
+        /// <summary>The same for the folder of the file.</summary>
+        private static bool _ultimoAbrirPasta;
         /// <summary>File whose overwrite was already confirmed in the save dialog.</summary>
         private string _arquivoConfirmado;
 
@@ -60,7 +73,7 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            InternalLayout.Dialogo(this, "Exportar relatório", 520, 160);
+            InternalLayout.Dialogo(this, "Exportar relatório", 520, 190);
 
             InternalLayout.Campo(this, "Formato:", 80, cboFormato, 15, 200);
             cboFormato.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -73,11 +86,19 @@
             cmdArquivo.Click += cmdArquivo_Click;
             Controls.Add(cmdArquivo);
 
-            lblStatus.SetBounds(12, 82, 496, 22);
+            chkAbrirArquivo.Text = "Abrir o &arquivo ao concluir";
+            chkAbrirArquivo.SetBounds(95, 78, 190, 22);
+            Controls.Add(chkAbrirArquivo);
+
+            chkAbrirPasta.Text = "Abrir a &pasta ao concluir";
+            chkAbrirPasta.SetBounds(290, 78, 190, 22);
+            Controls.Add(chkAbrirPasta);
+
+            lblStatus.SetBounds(12, 110, 496, 22);
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(lblStatus);
 
-            InternalLayout.Confirmacao(this, cmdExportar, "&Exportar", cmdExportar_Click, cmdCancelar, 332, 120);
+            InternalLayout.Confirmacao(this, cmdExportar, "&Exportar", cmdExportar_Click, cmdCancelar, 332, 150);
             Load += frmExportacao_Load;
             ResumeLayout(false);
         }
@@ -99,6 +120,10 @@
 
                 int index = Array.FindIndex(Formatos, f => f.Tipo == _modelo.TipoExportacao);
                 cboFormato.SelectedIndex = index < 0 ? 0 : index;
+
+                // What to open afterwards starts from the last successful export of the session.
+                chkAbrirArquivo.Checked = _ultimoAbrirArquivo;
+                chkAbrirPasta.Checked = _ultimoAbrirPasta;
             }
             catch (Exception ex)
             {
@@ -199,8 +224,53 @@
                 return;
             }
             _funcoesController.MsgBox("Relatório exportado com sucesso para:\n" + _modelo.LocalExportacaoArquivo + ".", Enums.TipoMensagem.Informacao, null, 5);
+            _ultimoAbrirArquivo = chkAbrirArquivo.Checked;
+            _ultimoAbrirPasta = chkAbrirPasta.Checked;
+            AbreResultado(_modelo.LocalExportacaoArquivo);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Opens what the user asked for after a successful export. The folder comes first, so
+        /// that the file, when both are wanted, is requested last and normally stays in front.
+        /// </summary>
+        private void AbreResultado(string arquivo)
+        {
+            // The file manager may resolve a relative name differently from this process.
+            string caminho = Path.GetFullPath(arquivo);
+            if (chkAbrirPasta.Checked)
+                Abre("explorer.exe", "/select,\"" + caminho + "\"", "a pasta do arquivo");
+            if (chkAbrirArquivo.Checked)
+                Abre(caminho, string.Empty, "o arquivo");
+        }
+
+        /// <summary>
+        /// Starts a program, or a document with the program registered for it. Failures are only
+        /// shown to the user, because the report has already been exported.
+        /// </summary>
+        private void Abre(string nome, string argumentos, string descricao)
+        {
+            try
+            {
+                var inicio = new ProcessStartInfo
+                {
+                    FileName = nome,
+                    Arguments = argumentos,
+                    UseShellExecute = true
+                };
+                // The process is null when a program already running takes the document.
+                using (Process.Start(inicio)) { }
+            }
+            catch (Win32Exception ex)
+            {
+                // Example: no program is registered for the format.
+                _funcoesController.MsgBox("O relatório foi exportado, mas não foi possível abrir " + descricao + ".\n" + ex.Message, Enums.TipoMensagem.Exclamacao);
+            }
+            catch (Exception ex)
+            {
+                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod(), "Abrir: " + nome + " " + argumentos);
+            }
+        }
     }
 }
